The history grid lists every photo detail change ever made, including entries that are already restored and entries that changed no originals. Once the history grows, the few entries that still matter get buried. Those are completed changes that can be restored and interrupted ones that need recovery. Users should be able to narrow the list to only those entries from the history page itself, and switch back to the full history at any time. When the narrowed list is empty, the page should say that entries are hidden, not claim there is no history.

Today `Refresh` reads the whole history from `session.Transactions.History()`, binds it straight to the grid, and picks a selection. It keeps the previous selection by Id. Without one, it prefers an interrupted batch, then the first entry. `UpdateActions` then enables Restore only for a "Completed" batch and Recover only when `NeedsRecovery` holds. It also writes one of several notes. Two of those notes, "already been restored" and "Nothing to restore for this entry", describe rows the user can do nothing with. Those rows stay in the list for good, so over time the actionable ones scroll out of sight.

The missing piece is an opt-in view that shows only rows where one of the two buttons would light up. That rule already exists in pieces: `UpdateActions` enables Restore for `State == "Completed"`, and `NeedsRecovery` covers "Applying", "Recovering" and "Needs recovery". I plan to give it a name, `CanAct`, placed next to `NeedsRecovery`, so the filter reads from the same rule as the buttons. If a new state ever becomes restorable, the filter can still drift from the buttons, because Restore checks "Completed" on its own rather than through `CanAct`.

For the control I use a checkbox under the header note, unchecked by default. With it unchecked, the page behaves as it does now, so nobody loses rows they expect to see. I also considered a state dropdown listing every state. But the states are raw strings that `Refresh` never enumerates, and the real question a user has is "what can I still do?", which is a yes/no. A dropdown would also have to guess the set of possible states, and I'd rather not encode that here.

Filtering happens in `Refresh`, after the read and before binding. I materialise the history with `ToList()`. When the box is checked, I bind `all.Where(CanAct).ToList()`, which keeps the incoming order. The "newest entry" fallback in the selection logic therefore still means what it meant before. When unchecked, the full list is bound as is. I'd rather filter the list itself than use a `CollectionView` filter on the grid. The selection logic in `Refresh` runs `FirstOrDefault` over the same `history` variable, so filtering that variable keeps the preferred-selection rules honest. A view filter would leave `history` unfiltered, and the code might try to select a row the grid hides.

The empty-list note is where the current text would become wrong. With the filter on and nothing actionable, `batch` is null and the note says "No photo detail changes yet.", which is false. So `Refresh` records how many entries the filter hid, as `all.Count - history.Count`, in a field. `UpdateActions` uses that count to explain the empty list. The count has to be stored before `batches.ItemsSource` is replaced. Changing the items can raise `SelectionChanged`, which calls `UpdateActions` before `Refresh` reaches its own final call. If the field were stale at that moment, the note would flash the wrong text. The catch branch resets the count to 0, because when the history can't be read, nothing was hidden.

Take a concrete case: three entries, newest first, with states "Restored", "Completed", "Restored", and no prior selection. Today all three rows show. `NeedsRecovery` matches none, so the first row, the restored one, is selected. Restore is disabled and the note says the originals were already restored. With the box checked, only the "Completed" row remains. It is selected, Restore is enabled, and the note gives the restore count. `hiddenCount` is 2.

Second case: the box is checked and both remaining entries are "Restored". The bound list is empty, `batch` is null and `hiddenCount` is 2. The note reads "Nothing needs restoring or recovery. 2 earlier entries are hidden; clear the filter above to see them." With a single hidden entry it says "entry is". If the history itself is empty, `hiddenCount` is 0 and the old "No photo detail changes yet." text appears, filter or not.

Selection across toggles follows the existing rule. If the selected Id is still in the bound list, it stays selected. So unchecking the box keeps the user on the row they had. If checking the box hides the selected row, for example a restored one, the fallback picks an interrupted batch first, then the top row. After a successful restore, `RestoreClick` calls `Refresh`. The batch probably moves to "Restored", so with the filter on it drops out and the selection moves to the next actionable row. That is the intended outcome of a "what's left to do" view.

Busy handling needs one extra line. The constructor's comment and its `StateChanged` handler deliberately avoid a full reload while `session.IsBusy`, refreshing only the buttons. If the checkbox could be toggled mid-recovery, it would call `Refresh` and re-read history while a write is in progress, which defeats that guard. So `UpdateActions` also sets the checkbox's `IsEnabled` to `!session.IsBusy`. `StateChanged` already calls `UpdateActions` while busy, so the checkbox greys out together with Restore and Recover. When work ends, the existing `Refresh` re-applies the filter.

Wiring is `Checked` and `Unchecked` on the checkbox, each calling `Refresh`. I don't handle `Indeterminate`: `IsThreeState` stays false, and `Refresh` reads the state as `IsChecked == true`, so a null would simply mean off. The choice is not persisted. The page is built once per session, and the task doesn't call for storing anything, so no settings format changes.

No caller changes. The page is still constructed as `new HistoryView(session)` and handed to `Page(...)`. The constructor signature is unchanged and the new control lives inside the view. The `Refresh` comment about keeping the selection by Id needs a small update to say it holds only while the filter still shows that row.

A test should pin down a few things. With the box unchecked, the bound rows equal `History()` in the same order. With it checked, only "Completed" and the three recovery states remain, and order is kept. `hiddenCount` equals the number of excluded rows, and the empty-with-hidden note shows the singular and plural forms. A selected Id that survives a toggle stays selected. The checkbox is disabled whenever `IsBusy` is true.

@@ -12,6 +12,9 @@
     private readonly DataGrid batches;
     private readonly Button restore, recover;
     private readonly TextBlock note;
+    private readonly CheckBox actionableOnly;
+    // How many entries the filter hid on the last reload, so an empty list can say why it is empty.
+    private int hiddenCount;
 
     public HistoryView(LibrarySession session)
     {
@@ -20,6 +23,13 @@
         var header = new StackPanel { Margin = new Thickness(0, 0, 0, 12) };
         header.Children.Add(new TextBlock { Text = "History & restore", FontSize = 23, FontWeight = FontWeights.SemiBold });
         header.Children.Add(ToolUi.Note("Every change to photo details keeps verified originals. Restore a completed change, or recover one that was interrupted."));
+        // Off by default, so the full history shows unless the user asks for less.
+        actionableOnly = new CheckBox
+        {
+            Content = "Only show changes that can be restored or recovered",
+            Margin = new Thickness(0, 8, 0, 0)
+        };
+        header.Children.Add(actionableOnly);
         DockPanel.SetDock(header, Dock.Top);
         root.Children.Add(header);
 
@@ -50,6 +60,8 @@
         batches.SelectionChanged += (_, _) => UpdateActions();
         restore.Click += RestoreClick;
         recover.Click += RecoverClick;
+        actionableOnly.Checked += (_, _) => Refresh();
+        actionableOnly.Unchecked += (_, _) => Refresh();
         session.Changed += (_, _) => Refresh();
         // While busy, only the buttons are refreshed so they disable. The full reload waits until
         // the work ends.
@@ -63,18 +75,28 @@
     /// </summary>
     private static bool NeedsRecovery(MetadataBatch batch) => batch.State is "Applying" or "Recovering" or "Needs recovery";
 
+    /// <summary>
+    /// An entry something can still be done with: a completed change can be restored, an
+    /// interrupted one recovered. Restored entries and entries that changed no originals are not.
+    /// </summary>
+    private static bool CanAct(MetadataBatch batch) => batch.State == "Completed" || NeedsRecovery(batch);
+
     private void Refresh()
     {
-        // The previous selection is kept across reloads by Id. Without one, an interrupted batch
-        // is picked first so it is noticed, then the newest entry.
+        // The previous selection is kept across reloads by Id, as long as the filter still shows
+        // it. Without one, an interrupted batch is picked first so it is noticed, then the newest entry.
         var selected = (batches.SelectedItem as MetadataBatch)?.Id;
+        var onlyActionable = actionableOnly.IsChecked == true;
         try
         {
-            var history = session.Transactions.History();
+            var all = session.Transactions.History().ToList();
+            var history = onlyActionable ? all.Where(CanAct).ToList() : all;
+            // Counted before the rows are replaced, because the selection change refreshes the note.
+            hiddenCount = all.Count - history.Count;
             batches.ItemsSource = history;
             batches.SelectedItem = history.FirstOrDefault(b => b.Id == selected) ?? history.FirstOrDefault(NeedsRecovery) ?? history.FirstOrDefault();
         }
-        catch (Exception ex) { batches.ItemsSource = null; note.Text = "The history could not be read: " + ex.Message; return; }
+        catch (Exception ex) { hiddenCount = 0; batches.ItemsSource = null; note.Text = "The history could not be read: " + ex.Message; return; }
         UpdateActions();
     }
 
@@ -84,7 +106,12 @@
         // Restore applies only to batches whose changes fully completed.
         restore.IsEnabled = !session.IsBusy && batch?.State == "Completed";
         recover.IsEnabled = !session.IsBusy && batch is not null && NeedsRecovery(batch);
-        note.Text = batch is null ? "No photo detail changes yet."
+        // Toggling the filter reloads the history, which must wait until the work ends.
+        actionableOnly.IsEnabled = !session.IsBusy;
+        note.Text = batch is null
+            ? (hiddenCount > 0
+                ? $"Nothing needs restoring or recovery. {hiddenCount:N0} earlier {(hiddenCount == 1 ? "entry is" : "entries are")} hidden; clear the filter above to see them."
+                : "No photo detail changes yet.")
             : NeedsRecovery(batch) ? "This change was interrupted. Recover puts back the original contents of the photos it changed."
             : batch.State == "Completed" ? $"Restore puts back the original details of {batch.Count:N0} {(batch.Count == 1 ? "photo" : "photos")}. You will review the changes first."
             : batch.State == "Restored" ? "The originals of this change have already been restored."
